On the back-side printing panel, the background image path can be filled in from the file dialog, but a file dragged from a folder window cannot be dropped on the path editor. Users who already have the folder open must browse to the same file again. Let a single image file be dropped on the path editor, with the same result as choosing it in the dialog. While the background image option is off, or when several files or a folder are dragged, the pointer should show that the drop is refused. Dragging text should not be taken over.

The only code here that puts a chosen file into the path editor is the branch that runs when the dialog returns OK. It sets EditValue on bteImageFileName and then calls UpdateSource, so the data sees the path at once. The constructor fits the depth controls to the printer and does nothing to prepare the editor for a file drop. A text editor in WPF normally takes dragged text but not a dragged file, so a drag from a folder window is probably refused today.

The result I want from a drop is what the dialog gives, so I move those two statements into one small method that both routes call. With a separate copy in the drop handler, a later change to how the path reaches the binding could be made for one route and missed for the other. The dialog still does the same two things in the same order.

I attach to the preview events rather than the bubbling ones. The editor probably hosts an inner text box while it is being edited, and such a box handles drag events itself, so a bubbling handler on the outer editor might never run. The preview events reach bteImageFileName first. I also set AllowDrop, because the inner box may not exist when the editor is not being edited. The hookup goes at the end of the constructor, next to the rest of the control setup.

The question of what counts as droppable is answered in one place and used by both handlers, so the pointer and the drop cannot disagree. It needs data with HasBackgroundImage on, exactly one path, and a file that exists. The option matters because validation gives no verdict when there is no background image, so a path dropped then would be taken without any check. I do not test the extension: a file that is not a readable image should go through the same validation as a path picked in the dialog, and a second list of formats could drift from the dialog's filter.

Take a drag of C:\pics\a.png with the option on. Today nothing in the constructor prepares for it, and the path gets in only through the dialog or by typing. With the new handlers, Effects becomes Copy during the drag, and after the drop EditValue is C:\pics\a.png and the source is updated. If C:\pics\a.png and C:\pics\b.png are dragged together, the array has length 2, the path comes back null and Effects is None. The folder C:\pics alone also gives None, since File.Exists is false for a directory.

A drag that carries no file list leaves the drag handler before it touches Effects or Handled, and the drop handler returns because there is no path. Text dragging therefore stays with whatever the editor does by itself. Setting AllowDrop on the outer editor could still affect a text drag while the editor is not being edited, so that deserves a check by hand.

Writing the path can set off validation, which probably loads the image and may show a warning box. Doing that inside the drop callback would hold up the program the file was dragged from until the box is closed. I therefore queue the write on the Dispatcher and mark the drop as handled straight away. The path then arrives a moment after the drop, which matters only to a test that reads the editor immediately.

The print detail dialog relies on the boolean from ShowMessageBox, and that method's result is not affected. The file's opening comment should mention dropping as a way to supply the image. Tests should pin down one existing file with the option on, the same file with it off, two files, a folder, and plain text; the first case should also let the dispatcher queue run before comparing the path with what the dialog route gives.

@@ -1,6 +1,7 @@
 /*
  * Provides the settings panel for back-side printing: a depth slider with its label, a depth range
- * list, and an optional background image file. The constructor fits the controls to the given
+ * list, and an optional background image file, chosen in a dialog or dropped on its path editor.
+ * The constructor fits the controls to the given
  * printer's capabilities. A data context change moves the slider to the stored depth. The image
  * path editor's validation handler loads the image, keeping the last path and error in fields that
  * the Updated handlers and later validations share. ShowMessageBox writes the slider's depth back
@@ -157,6 +158,11 @@
             {
                 drpDepthRange.IsEnabled = false;
             }
+
+            // The preview events arrive before the editor's own text box can handle the drag.
+            bteImageFileName.AllowDrop = true;
+            bteImageFileName.PreviewDragOver += bteImageFileName_PreviewDragOver;
+            bteImageFileName.PreviewDrop += bteImageFileName_PreviewDrop;
         }
 
         #endregion
@@ -220,9 +226,32 @@
 
             if (oDialog.ShowDialog(Window.GetWindow(this)) == EnumResult.OK)
             {
-                bteImageFileName.EditValue = oDialog.FileName;
-                bteImageFileName.UpdateSource();
-            }
+                SetImageFileName(oDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the dragged files can be dropped; drags without files are left alone.
+        /// </summary>
+        private void bteImageFileName_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) == false) return;
+
+            e.Effects = (GetDroppedFilePath(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The path is set after the drop has returned, so a warning box does not block the drag
+        /// source.
+        /// </summary>
+        private void bteImageFileName_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string sFilePath = GetDroppedFilePath(e.Data);
+            if (sFilePath == null) return;
+
+            Dispatcher.BeginInvoke(new Action(() => SetImageFileName(sFilePath)));
+            e.Handled = true;
         }
 
         /// <summary>
@@ -425,6 +454,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes a chosen or dropped file to the editor and pushes it to the binding source.
+        /// </summary>
+        private void SetImageFileName(string sFilePath)
+        {
+            bteImageFileName.EditValue = sFilePath;
+            bteImageFileName.UpdateSource();
+        }
+
+        /// <summary>
+        /// Returns null unless a background image is in use and exactly one existing file is given.
+        /// </summary>
+        private string GetDroppedFilePath(IDataObject oData)
+        {
+            if (MyData == default(BackPrintDetailSettings) || MyData.HasBackgroundImage == false) return null;
+
+            string[] asFilePath = oData.GetData(DataFormats.FileDrop) as string[];
+            return (asFilePath != null && asFilePath.Length == 1 && System.IO.File.Exists(asFilePath[0])) ? asFilePath[0] : null;
+        }
+
         #region Depth
 
         /// <summary>
